When a changed named selection drops its mesh points on a body, ProcessNSDependentBodies misses that body, because it looks only at what the selection holds now. Bodies a changed selection referenced before should be updated too, so that no stale dependency remains.

ProcessNSDependentBodies gathers the mesh bodies that depend on the named selections in a batch. For a changed selection it walks PrimarySelection and looks for IMeshPoint items, so it learns only about the bodies the selection holds after the change. For a deleted selection it looks up the connectivity reference dictionary by Moniker, which tells it which bodies were referenced earlier. A changed selection can also give up a body, and in that case the present code has no source that names the body.

Suppose a changed selection had mesh points on bodies A and B and now has them only on B. Under the present lines the scan finds B, the dictionary loop covers only DeletedEntities, and A is never gathered. With the new loop, the same selection is also looked up in the dictionary. If its entry still lists A and B, A is gathered and B is not duplicated, because the body list is probably filled through AddUnique. A selection whose points all move from A to B loses A in the same way today, and gets both bodies afterwards.

The dictionary loop already does the right lookup, so I run it over ChangedEntities followed by DeletedEntities instead of writing a second copy for changed selections. The PrimarySelection scan has to stay, since a body the selection has just gained is probably not in the dictionary yet. The queueing line needs care: it puts every selection with an entry into newNSChanges.DeletedEntities, and a changed selection must never be reported as deleted. I therefore queue a selection only when nsChanges.DeletedEntities contains it. Deleted selections are still queued exactly as now, even if none of their mesh monikers resolve.

A changed selection without a dictionary entry adds nothing beyond its scan. The fix relies on the entry still describing the state before the change when this method runs. That is probably so, but it should be checked against the code that writes the dictionary. A test should pin that a body dropped by a changed selection reaches the mesh synchronizer as changed, that the selection does not appear among the deleted ones, and that a deleted selection with an entry is still queued.

@@ -237,7 +237,8 @@
             // Get the mesh bodies of the changed named selections
             foreach (INamedSelection namedSelection in nsChanges.ChangedEntities)
             {
-                // Changed selections are scanned the same way, but they are not re-sent to the
+                // This finds only the bodies the selection holds now; those it held before the
+                // change are looked up in the next loop. Changed selections are not re-sent to the
                 // named selection synchronizer.
                 foreach (IEvaluation eval in namedSelection.PrimarySelection)
                 {
@@ -249,12 +250,12 @@
                 }
             }
 
-            // Get the mesh bodies of the to be deleted named selections
-            foreach (INamedSelection namedSelection in nsChanges.DeletedEntities)
-            {
-                // The bodies of a deleted selection come from the connectivity reference
-                // dictionary, looked up by its Moniker, not from its PrimarySelection. A selection
-                // with no entry adds nothing.
+            // Get the mesh bodies previously referenced by the changed and the to be deleted named selections
+            foreach (INamedSelection namedSelection in nsChanges.ChangedEntities.Concat(nsChanges.DeletedEntities))
+            {
+                // These bodies come from the connectivity reference dictionary, looked up by
+                // Moniker, because the PrimarySelection of a changed selection no longer leads to
+                // a body it has dropped. A selection with no entry adds nothing.
                 IMelmedexNamedSelectionReference nsDictEntry =
                         _modelManager.ConnectivityManager.NamedSelectionReferencesDictionary
                                                          .GetNamedSelectionReference(namedSelection.Moniker);
@@ -270,9 +271,10 @@
                             meshBodies.AddUnique(meshBody);
                         }
                     }
-                    // The deleted selection is queued whenever it has an entry, even if none of
-                    // its mesh monikers resolved.
-                    newNSChanges.DeletedEntities.AddUnique(namedSelection);
+                    // Only a deleted selection is queued, whenever it has an entry, even if none
+                    // of its mesh monikers resolved.
+                    if (nsChanges.DeletedEntities.Contains(namedSelection))
+                        newNSChanges.DeletedEntities.AddUnique(namedSelection);
                 }
             }
 
